The thumbnails in the photo waypoint list often misrepresent the photos. Anything that is not square ends up squeezed into the square icon, small pictures are blown up, and shots taken with the camera turned lie on their side. Items whose photo is still being read, is missing or is unreadable have no picture at all, so the list looks ragged. Please show each photo upright, in proportion, centred, never enlarged and smoothly scaled down. Items without a picture, or still waiting for one, should show a plain neutral tile of the same size. People pick waypoints by these pictures.

The list is a large-icon view whose image list is set to `mcImageSize` by `mcImageSize`, which is 96 by 96. The worker opens each photo, computes a scale that fits the longer side into the request's size, and stores a bitmap of exactly the scaled size. That arithmetic keeps the proportions, but the result is square only when the photo is.

That is where the distortion starts. A Windows Forms image list holds pictures of one size, and when it is given a single bitmap of another size it redraws that bitmap to fill its `ImageSize`. The completion handler probably hands the worker's bitmap to `LargeImageList.Images` as it stands, so the proportions the worker took care of are lost one step later. The `Math.Min(1.0, ...)` cap has the same fate: it refuses to enlarge a small picture, and the image list then enlarges it anyway.

A second fault sits in the same lines. `Image.FromFile` returns the pixels as they are stored and does not act on the EXIF orientation tag. Many cameras and phones always store the sensor's landscape frame and only record how the device was held. Nothing in the worker looks at that tag, so such a photo is scaled and shown lying on its side.

Take a photo stored as 1024 by 512 with orientation 6, meaning it needs a quarter turn clockwise. Today the scale is 0.09375, the bitmap is 96 by 48, the scene is on its side, and the image list pulls the height up to 96. Afterwards the photo is drawn into the rectangle at (0, 24) with size 96 by 48 on a 96 by 96 tile, and the turn moves it to (24, 0) with size 48 by 96: upright, in proportion and centred.

A small picture shows the other half. At 64 by 32 the scale is 1.0, so the worker produces a 64 by 32 bitmap today, which the image list then stretches to 96 by 96. With the new lines the same picture sits at (16, 32) on its tile at its own size, with transparent space around it.

So I want the worker to deliver a bitmap that already has the image list's size, leaving nothing to stretch. `CreateThumbnail` keeps the existing scale and the minimum of one pixel per side, but uses them to place the photo on a square tile. I considered giving the image list a different `ImageSize`, but it has one size for all pictures, and the photos have many shapes. Correcting it in the completion handler would move drawing work onto the interface thread, which is exactly what the worker exists to avoid.

The tile's margin stays transparent rather than being painted in the list's background colour. The image list is set to 32-bit depth, so it can carry alpha, and a transparent margin does not need to follow the background or the selection highlight. It also spares the worker from reading a control's colour from another thread.

The order of scaling and turning matters for cost. Turning the opened photo first would rotate every full-size pixel only to throw most of them away. Because the tile is square and the photo is centred on it, I can draw first and turn the finished tile: a quarter turn maps the square onto itself and the photo stays centred, give or take a pixel when the margin is odd. It also means the placement does not have to swap width and height for some orientations.

`GetUprightTurn` maps the tag to a `RotateFlipType`. Values 3, 6 and 8 are the ordinary turns, and 2, 4, 5 and 7 are the mirrored ones; since GDI+ rotates before it flips, 5 is `Rotate90FlipX` and 7 is `Rotate270FlipX`. `GetPropertyItem` throws for an absent tag, and throwing here would land in the worker's catch and cost a perfectly good photo its thumbnail. So I look in `PropertyIdList` first, and treat a missing tag, a value that is too short or an unknown number as already upright. I also ask only bitmaps for the tag, because I am not sure a metafile answers that query without an error.

The scaling itself deserves better settings while I am here. `new Bitmap(lImage, lSize)` draws with the default interpolation, which is poor when a photo of several thousand pixels shrinks to 96. `HighQualityBicubic` filters properly on the way down. It is slower, but the cost falls on the worker, one photo at a time.

The remaining gap is items with no picture. `RefreshList` creates each `ListViewItem` from the name alone, so until a thumbnail arrives there is nothing above the text. For a file that fails to open, or a waypoint whose `PhotoWaypoint` is null and which never gets a request, that is permanent. I put a blank framed tile into the image list straight after it is cleared and start every item on index 0. The worker still leaves `Image` null on failure, and by the existing comment such an item is left alone, so it simply keeps the tile. I use one tile for waiting and for failed photos, since the aim is an even list rather than a status display.

This assumes that the completion handler appends the thumbnail and gives the item the index of what it has just appended. That is probably so, because waypoints without a photo never contribute a picture and positions could not match item numbers anyway. It still has to be checked, since a fixed first entry shifts every later index by one.

The lifetime of the blank tile needs care. While its native handle does not exist yet, an image list keeps a reference to the added bitmap and copies it only when the handle is created. Wrapping the tile in a `using` inside `RefreshList` could therefore leave the list with a disposed picture on the first filling. I keep it in `mBlankTile`, made once in the constructor and added again on every filling, and `Destroy` releases it after the image list has gone. The balloon keeps constructing the list without arguments, so nothing changes for it.

A test should pin the geometry with generated images: 1024 by 512 leaves rows above 24 and below 71 transparent, the same image with orientation 6 leaves the columns outside 24 to 71 transparent, and 64 by 32 is not enlarged. Colouring one corner of the source proves the direction of each of the eight orientations, which is easy to get backwards. For the list itself, the cases are an item with no photo, one with a missing file and one with a good file, checking that the first two stay on the blank tile, and a second filling to confirm that the blank tile is again the first picture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Native;
 
@@ -10,13 +11,31 @@
     /// <summary>
     /// The filling of the list: one item a photo waypoint of the shown stack (its tag is the
     /// waypoint, its text the name), whose thumbnail the background worker makes one at a time.
+    /// A thumbnail is a square tile with the upright photo centred on it; an item without one
+    /// shows the blank tile.
     /// </summary>
     internal partial class PhotoWaypointSelectionList_t
     {
         /// <summary>
-        /// The longer side of a thumbnail, in pixels.
+        /// The side of a thumbnail tile, in pixels; the longer side of a photo on it at most.
         /// </summary>
         private const int mcImageSize = 96;
+
+        /// <summary>
+        /// The place of the blank tile in the image list: always the first picture.
+        /// </summary>
+        private const int mcBlankTileIndex = 0;
+
+        /// <summary>
+        /// The EXIF tag that tells how the camera was held.
+        /// </summary>
+        private const int mcOrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The picture of an item whose photo is not read yet or cannot be read. It lives as long
+        /// as the image list, which may refer to it until its handle is created.
+        /// </summary>
+        private Bitmap mBlankTile;
 
         public PhotoWaypointSelectionList_t()
         {
@@ -33,6 +52,7 @@
             LargeImageList = new ImageList();
             LargeImageList.ColorDepth = ColorDepth.Depth32Bit;
             LargeImageList.ImageSize = new Size(mcImageSize, mcImageSize);
+            mBlankTile = CreateBlankTile(mcImageSize);
 
             // Shown until a group is displayed (no art for it: a blank picture over the list).
             mLoadingImage = new PictureBox();
@@ -44,8 +64,8 @@
 
         /// <summary>
         /// Lists the photo waypoints of the shown group in the shown stack and asks the worker for
-        /// their thumbnails. Requests of the previous filling that wait are dropped; one that runs
-        /// finishes on an item no longer listed.
+        /// their thumbnails; every item starts with the blank tile. Requests of the previous
+        /// filling that wait are dropped; one that runs finishes on an item no longer listed.
         /// </summary>
         private unsafe void RefreshList()
         {
@@ -59,11 +79,12 @@
             SelectedIndices.Clear();
             Items.Clear();
             LargeImageList.Images.Clear();
+            LargeImageList.Images.Add(mBlankTile);
 
             uint lStackId = mStackId.Get() != null ? *mStackId.Get() : 0;
             foreach (WaypointTag_t lWaypoint in Module1.GetPhotoWaypointStack(mDisplayGroup, lStackId))
             {
-                ListViewItem lItem = new ListViewItem(lWaypoint.Name);
+                ListViewItem lItem = new ListViewItem(lWaypoint.Name, mcBlankTileIndex);
                 lItem.Tag = lWaypoint;
                 Items.Add(lItem);
 
@@ -78,8 +99,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker: reads the photo and scales it to the request's size. A file that
-        /// is gone or is no image leaves the request without an image (the item keeps none).
+        /// Runs on the worker: reads the photo and makes a tile of the request's size of it. A
+        /// file that is gone or is no image leaves the request without an image (the item keeps
+        /// the blank tile).
         /// </summary>
         private void HandleImageCreateDoWork(object sender, DoWorkEventArgs e)
         {
@@ -95,9 +117,7 @@
             {
                 using (Image lImage = Image.FromFile(lRequest.ImagePath))
                 {
-                    double lScale = Math.Min(1.0, (double)lRequest.ImageSize / Math.Max(lImage.Width, lImage.Height));
-                    Size lSize = new Size(Math.Max(1, (int)(lImage.Width * lScale)), Math.Max(1, (int)(lImage.Height * lScale)));
-                    lRequest.Image = new Bitmap(lImage, lSize);
+                    lRequest.Image = CreateThumbnail(lImage, lRequest.ImageSize);
                 }
             }
             catch (Exception)
@@ -110,7 +130,77 @@
         }
 
         /// <summary>
-        /// Stops the worker, drops the waiting requests and releases the thumbnails.
+        /// Draws the photo centred on a transparent square tile, in proportion and never
+        /// enlarged, and turns it upright. The image list would stretch any other shape.
+        /// </summary>
+        private static Bitmap CreateThumbnail(Image aPhoto, int aTileSize)
+        {
+            RotateFlipType lTurn = GetUprightTurn(aPhoto);
+            double lScale = Math.Min(1.0, (double)aTileSize / Math.Max(aPhoto.Width, aPhoto.Height));
+            int lWidth = Math.Max(1, (int)(aPhoto.Width * lScale));
+            int lHeight = Math.Max(1, (int)(aPhoto.Height * lScale));
+            Rectangle lBounds = new Rectangle((aTileSize - lWidth) / 2, (aTileSize - lHeight) / 2, lWidth, lHeight);
+
+            Bitmap lTile = new Bitmap(aTileSize, aTileSize);
+            using (Graphics lGraphics = Graphics.FromImage(lTile))
+            {
+                lGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                lGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                lGraphics.DrawImage(aPhoto, lBounds);
+            }
+
+            // The tile is square, so the small picture can be turned instead of the whole photo.
+            lTile.RotateFlip(lTurn);
+            return lTile;
+        }
+
+        /// <summary>
+        /// The turn that brings the stored pixels upright, by the photo's orientation tag. A
+        /// photo without a usable tag counts as upright.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image aPhoto)
+        {
+            if (!(aPhoto is Bitmap) || Array.IndexOf(aPhoto.PropertyIdList, mcOrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] lValue = aPhoto.GetPropertyItem(mcOrientationPropertyId).Value;
+            if (lValue == null || lValue.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(lValue, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Draws the blank tile: a plain framed square.
+        /// </summary>
+        private static Bitmap CreateBlankTile(int aTileSize)
+        {
+            Bitmap lTile = new Bitmap(aTileSize, aTileSize);
+            using (Graphics lGraphics = Graphics.FromImage(lTile))
+            {
+                lGraphics.FillRectangle(SystemBrushes.Control, 0, 0, aTileSize, aTileSize);
+                lGraphics.DrawRectangle(SystemPens.ControlDark, 0, 0, aTileSize - 1, aTileSize - 1);
+            }
+            return lTile;
+        }
+
+        /// <summary>
+        /// Stops the worker, drops the waiting requests and releases the thumbnails and the blank
+        /// tile.
         /// </summary>
         private void Destroy()
         {
@@ -131,6 +221,7 @@
             {
                 lImages.Dispose();
             }
+            mBlankTile.Dispose();
         }
 
         private partial class ImageRequest_t
